The class says the same thing twice in two areas. Both ways of sending start the receive thread with their own copy of the same lines, and both ways of connecting set up a client and its send and receive timeouts by hand. The two send methods also handle socket errors separately, with the same result as their general handler. Each step should be written once, so that a later change to receiving or timeouts cannot reach one path and miss the other. Callers should notice nothing: same return strings, timeouts, pause and public methods.

I start with the receiver. When OpenSendReceiveClose finds m_tcp connected, it sleeps 100 milliseconds, creates a thread on TCPClientReceive, stores it in m_rcvThread and starts it with m_tcp. SendandReceive does exactly the same four things in the same order after its send. Nothing differs between the two copies, not even the local name thd, so they are one step that happens to be written in two places.

That matters because the step has parts that are easy to get out of line. The thread has to be recorded as well as started, and it has to be given the client that is current at that moment. If someone adjusts the pause or configures the thread in one copy only, the first exchange on a connection and the later ones begin to behave differently, and nothing in either method hints that a twin exists.

The client setup has the same shape. TCPConectTest makes a TcpClient and sets SendTimeout and ReceiveTimeout to 3000. TCPConect makes one and sets both to timeout * 1000, then writes that product a third time into m_timeOutmsec. The only real difference is the number, which makes it a natural parameter. I want the value in milliseconds, because that is the unit the TcpClient properties take and the unit m_timeOutmsec already holds, so TCPConect can compute the product once and hand it on.

The third repetition is in the error handling of the two send methods. Each catches SocketException and returns its Message, then catches Exception and returns its Message. SocketException derives from Exception, so the first handler decides nothing that the second would not decide in the same way. I drop it in both methods. This reasoning holds only where the two handlers are identical; a handler that added an error code to the text, for instance, would have to stay.

For the receiver I use a private method with no parameters that works on m_tcp and m_rcvThread, since both callers already use those fields. Passing the client in would suggest that a receiver could run on some other client, which neither path does. I keep the 100 millisecond pause inside the method, because it precedes the thread in both copies, and leaving it outside would leave half of the duplication standing. The check on m_tcp.Connected stays with the callers: one of them simply skips the receiver when there is no connection, while the other returns a fixed message, so that decision is not shared.

For the client I use a static method that returns a configured TcpClient and lets the caller assign it to m_tcp. Having TCPConectTest call TCPConect instead would look shorter, but it would be a change of behaviour. The test method connects with the blocking Connect, and its own comment says the 3-second timeouts do not limit the connect, whereas TCPConect goes through BeginConnect. Merging them could alter how long the test waits and what it returns on failure, so I share only the construction.

With values, TCPConect(5) today gives a client whose SendTimeout and ReceiveTimeout are both 5000, and sets m_timeOutmsec to 5000. Afterwards m_timeOutmsec becomes 5000 first, and the client is then built from it with 5000 in both properties. TCPConectTest yields 3000 and 3000 before and after. If a SocketException reaches the handlers in SendandReceive, its Message is returned today by the specific handler and afterwards by the general one, and the string is the same.

There is one small shift in order. In TCPConect the field m_timeOutmsec is now assigned before the client exists, and in both connect methods m_tcp receives the client only once its timeouts are set. Nothing between those statements reads either field, so for any timeout the properties accept, the state on reaching BeginConnect or Connect is the same as now. If a property setter rejected a value, m_timeOutmsec would already hold it; that probably has no consequence, because the value is computed afresh on each call.

Outside this class, the program connects with TCPConect and its own timeout, sends through SendandReceive with true as the second argument, and shuts down with StopReceive and TCPClose. None of those signatures change, and both new methods are private, so no caller has to be touched. The handler attached to onTcpReceive is still served by a thread running TCPClientReceive, started in the same way as before.

A test should pin down the behaviour that both paths share. Against a local listener that echoes bytes, OpenSendReceiveClose and SendandReceive should each return an empty string and raise onTcpReceive with the echoed data, and a second SendandReceive on the kept connection should do so again. SendandReceive on an object that never connected should still return the text TCP未接続. TCPConectTest against the same listener should still return an empty string.

@@ -124,13 +124,8 @@
                 // The receiver starts only when the connection is up; it reads the same m_tcp the
                 // worker connected.
                 if (m_tcp.Connected) {
-                    Thread.Sleep(100);
-                    System.Threading.Thread thd = new Thread(TCPClientReceive);
-                    m_rcvThread = thd;
-                    thd.Start(m_tcp);
+                    StartReceiver();
                 }
-            } catch (SocketException SckEx) {
-                return SckEx.Message;
             } catch (Exception ex) {
                 return ex.Message;
             }
@@ -203,10 +198,7 @@
                         return m_strerr;
                     }
 
-                    Thread.Sleep(100);
-                    System.Threading.Thread thd = new Thread(TCPClientReceive);
-                    m_rcvThread = thd;
-                    thd.Start(m_tcp);
+                    StartReceiver();
 
 				}else{
 					return "TCP未接続";
@@ -214,8 +206,6 @@
 				}
 
 
-			} catch (SocketException SckEx) {
-                return SckEx.Message;
             } catch (Exception ex) {
                 return ex.Message;
             }
@@ -233,11 +223,8 @@
             try {
                 // Blocking connect with 3-second send and receive timeouts, which do not limit the
                 // connect itself; on success the new client stays connected in m_tcp.
-                m_tcp = new System.Net.Sockets.TcpClient();
-
                 //送受信のタイムアウトを3秒に設定
-                m_tcp.SendTimeout = 3000;
-                m_tcp.ReceiveTimeout = 3000;
+                m_tcp = CreateClient(3000);
                 //接続
                 m_tcp.Connect(hostName,portNo);
             } catch (Exception ex) {
@@ -274,13 +261,9 @@
             try {
                 m_stop_flg = false;
 
-                m_tcp = new System.Net.Sockets.TcpClient();
-
-
                // 送受信のタイムアウトを指定秒に設定
-                m_tcp.SendTimeout = (timeout * 1000);
-                m_tcp.ReceiveTimeout = (timeout * 1000);
                 m_timeOutmsec = (timeout * 1000);
+                m_tcp = CreateClient(m_timeOutmsec);
 
               //// 非同期接続試行
                 IAsyncResult ar = m_tcp.BeginConnect(hostName,portNo, null, null);
@@ -314,6 +297,21 @@
         }
 
         /// <summary>
+        /// Creates an unconnected client with the same timeout for sending and receiving. The
+        /// timeout does not limit the connect itself.
+        /// </summary>
+        /// <param name="timeoutMsec">ミリ秒</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static TcpClient CreateClient(int timeoutMsec)
+        {
+            TcpClient client = new TcpClient();
+            client.SendTimeout = timeoutMsec;
+            client.ReceiveTimeout = timeoutMsec;
+            return client;
+        }
+
+        /// <summary>
         /// 切断処理
         /// </summary>
         /// <remarks></remarks>
@@ -412,6 +410,19 @@
         }
 
         /// <summary>
+        /// Starts the receive thread on the current m_tcp after a short pause, and keeps it in
+        /// m_rcvThread so that SendandReceive can stop and join it before the next send.
+        /// </summary>
+        /// <remarks></remarks>
+        private void StartReceiver()
+        {
+            Thread.Sleep(100);
+            Thread thd = new Thread(TCPClientReceive);
+            m_rcvThread = thd;
+            thd.Start(m_tcp);
+        }
+
+        /// <summary>
         /// 受信停止
         /// </summary>
         /// <remarks></remarks>
